The application-name filter only matches names that are spelled with exactly the same case. If one part of a system logs as "OrderService" and another as "orderservice", a filter built for one of them silently misses the other. There is no way to ask for matching that ignores case.

Callers should be able to build the filter, for one name or for several, so that names match regardless of case. Existing constructors must keep their current exact-match behaviour, and callers should be able to ask the filter whether it ignores case.

Today the filter keeps its names in a `Hashtable` built with the default comparer, so lookups are ordinal and case-sensitive. The single-name fast path in `Matches` compares with `singleName == _event.Context.ApplicationName`, which is ordinal string equality. Both paths treat "Web" and "web" as different names. No constructor takes a comparer or a flag, so no caller can change this.

The neatest fix is to give the map a case-insensitive comparer, `StringComparer.OrdinalIgnoreCase`. Once the map folds case, `AddApplicationName`, `RemoveApplicationName` and the map branch of `Matches` all follow without further work, because each of them only calls `ContainsKey`, `Add` or `Remove`. One worry is the `NULL` sentinel, a plain object used as the key for null names. `StringComparer`'s non-generic `Equals` and `GetHashCode` fall back to the object's own identity and hash for keys that are not strings, so the sentinel still behaves as it does now. The single-name branch does not use the map, so it needs its own case-insensitive comparison. `string.Equals` with `StringComparison.OrdinalIgnoreCase` returns true for two nulls and false for null against a string, which keeps the rule that a null single name matches only a null application name.

I could add a flag to every existing constructor, but they are four near-copies and callers depend on their signatures. I prefer two new overloads instead. The array form with `(names, inclusive, ignoreCase)` chains to the existing `(names, inclusive)` constructor, so all the validation stays in one place: null throws `ArgumentNullException`, and an empty array throws "Must add at least one Name". Inclusiveness is set there too. When `ignoreCase` is true, it then rebuilds the map with the folding comparer. The single-name form with `(name, inclusive, ignoreCase)` wraps the name in an array and delegates, so a null name goes through the same sentinel handling.

The rebuild walks the input `names` in order, not the keys of the old map. The old map may hold both "Web" and "web", and the order in which a `Hashtable` enumerates keys is arbitrary. Walking the input makes the first spelling given the one that is kept, and `ApplicationNames` reports that spelling. After the rebuild I recompute `nameCount`, set `isSingleName` when only one key remains, and take `singleName` from `names[0]`. Then I set `namesArray` to null so the getter rebuilds the array from the folded map, as it already does after Add or Remove.

Take `{"Web","web"}` as an example. Under the present code this gives two keys, the map path, and an event named "WEB" is rejected. With `ignoreCase` set, it folds to the single key "Web", takes the fast path, and "WEB" is accepted. A single name "app" with `ignoreCase` accepts an event named "APP", while `new ApplicationNameFilter("app")` still rejects it. Later, `AddApplicationName("APP")` on that filter sees `ContainsKey` succeed, so it adds nothing and the count stays at one.

A new private `ignoreCase` field records the choice, because the fast path in `Matches` needs it. A read-only `IgnoreCase` property exposes it to callers. The comment above the single-name comparison claims the comparison is ordinal equality, so I reword it to mention the case-insensitive option. Callers that use the existing constructors get a field that defaults to false and a map with the default comparer. Their results do not change: "app" still matches "app", and `{"x","y"}` still rejects other names.

Tests should cover several cases. A name differing only in case is accepted when `ignoreCase` is true and rejected when it is false. Duplicates that differ by case collapse to one entry in `ApplicationNames`, keeping the first spelling. A null name passed with `ignoreCase` still matches only events with a null application name. Removing a differently cased spelling removes the stored name. Exclusive filters built with `ignoreCase` should invert as usual through the base class, though that is probably handled entirely in `Filter` and is worth a check.

@@ -183,6 +183,54 @@
 				}
 			}
 			isInclusive = inclusive;
+		} // ApplicationNameFilter constructor
+
+		///<summary>Constructs an instance of the ApplicationNameFilter that only matches the specified
+		///application name, optionally without regard to case</summary>
+		///<param name="name">Application name to filter for</param>
+		///<param name="inclusive">Whether this filter is inclusive (true) or exclusive (false)</param>
+		///<param name="ignoreCase">Whether names are compared without regard to case</param>
+		public ApplicationNameFilter(string name, bool inclusive, bool ignoreCase)
+			: this(new string[] { name }, inclusive, ignoreCase)
+		{
+		} // ApplicationNameFilter constructor
+
+		///<summary>Constructs an instance of the ApplicationNameFilter that matches any of the specified
+		///application names, optionally without regard to case</summary>
+		///<param name="names">Application names to filter for</param>
+		///<param name="inclusive">Whether this filter is inclusive (true) or exclusive (false)</param>
+		///<param name="ignoreCase">Whether names are compared without regard to case</param>
+		public ApplicationNameFilter(string[] names, bool inclusive, bool ignoreCase)
+			: this(names, inclusive)
+		{
+			if (!ignoreCase)
+			{
+				return;
+			}
+
+			this.ignoreCase = true;
+			// Rebuild the map with a case-insensitive comparer.  Names that differ only by case
+			// fold into one key, and the first spelling given is the one kept.
+			Hashtable foldedMap = new Hashtable(100, StringComparer.OrdinalIgnoreCase);
+			object dictionaryValue;
+			for (int i = 0; i < names.Length; i++)
+			{
+				dictionaryValue = names[i];
+				if (dictionaryValue == null)
+					dictionaryValue = NULL;
+
+				if (!foldedMap.ContainsKey(dictionaryValue)) 
+				{
+					foldedMap.Add(dictionaryValue,dictionaryValue);
+				}
+			}
+
+			namesMap = foldedMap;
+			nameCount = namesMap.Keys.Count;
+			isSingleName = (nameCount == 1);
+			singleName = isSingleName ? names[0] : null;
+			// Let the ApplicationNames getter rebuild the array from the folded map.
+			namesArray = null;
 		} // ApplicationNameFilter constructor
 
 		///<summary>Adds an application name to the list of acceptable names</summary>
@@ -307,6 +355,15 @@
 			}
 		} // ApplicationNames property
 
+		///<summary>Indicates whether application names are compared without regard to case</summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return ignoreCase;
+			}
+		} // IgnoreCase property
+
 		// Filter method implementation
 		///<summary>Indicates whether the name attached to the Event matches</summary>
 		///<param name="_event">The Event to Test</param>
@@ -320,8 +377,10 @@
 			// Are we only a single name?
 			if ( isSingleName ) // don't need to lock being that it's Boolean
 			{
-				// Comparison is ordinal string equality, and a null single name matches only a
-				// null application name.
+				// Comparison is ordinal string equality (ignoring case when requested), and a null
+				// single name matches only a null application name.
+				if ( ignoreCase )
+					return (string.Equals(singleName, _event.Context.ApplicationName, StringComparison.OrdinalIgnoreCase));
 				return ((singleName == _event.Context.ApplicationName)); // short-circuit test for perf
 			}
 
@@ -349,6 +408,8 @@
 		bool isSingleName = false;
 		// If we are a single name filter, hold the name here
 		string singleName;
+		// Flag indicating if names are compared without regard to case
+		bool ignoreCase = false;
 		// Unfortunately, the hashtable won't hold null keys.  Therefore, since null is a legal
 		// name for an App we insert this dummy to stand for actual nulls.  This is all hidden 
 		// inside the code of this class and you never see it.
